A read-by-index request object carries an object index, a VFD handle, reply data and a set of FMS error fields, but it gives no help when a read goes wrong. Reading code casts ReplyData straight to a byte array. If no reply was ever stored, the starting value is a boxed integer, and the failure is a bare cast error that does not say which index or VFD handle was involved. There is also no way to ask whether any error was recorded, or to get the scattered error fields as one readable message. Callers need both.

The class is a plain property bag. Every property reads or writes its own backing field and nothing else. The fields start at zero, the empty string, or, for `_ErrorType`, the enum's zero value. `_ReplyData` is the odd one: its documentation says it starts as a boxed integer 0 so that a null test sees something non-null. Reading code takes the reply with `(byte[])readObject.ReplyData` and the index with `readObject.Index`. If the reply never arrived, or arrived as something other than a byte array, that cast fails with the platform's generic invalid-cast error. The error names `System.Int32` and `System.Byte[]` and nothing about the request. Whoever reads it cannot tell which object index or VFD handle was being read, or whether the stack filled in any FMS error details.

The error details have the same problem. `ErrorType`, `ErrorClass`, `ErrorCode`, `ErrorAdditionalCode`, `ErrorOdIndex` and `ErrorAdditionalDesc` are six separate values. Anyone who wants to report a failure has to gather and format them by hand, and probably does so differently at each call site, or not at all.

I don't want to change what `ReplyData` returns. The cast in the reading code must keep behaving as it does now, and the boxed-zero default is documented on purpose. So the improvement sits beside the existing properties as read-only helpers, and every existing getter and setter keeps its result.

The first piece is knowing whether a reply was really stored. The boxed 0 cannot be told apart from a caller who stored 0 on purpose, so I add a private `_ReplyDataStored` flag that starts false. The `ReplyData` setter sets it to true as well as storing the value. The getter still returns `_ReplyData` unchanged. I update the summary on `_ReplyData` to say what the flag is for.

On top of that comes `GetReplyBytes()`. If `_ReplyData` is a byte array it returns it as is. Otherwise it builds a message and throws `InvalidOperationException`. There are three cases: nothing was ever stored, null was stored, or a value of the wrong type was stored, and in that last case the message names the type's full name. If any error details are present, the full error description is appended, because a missing reply usually goes hand in hand with an FMS error. I chose `InvalidOperationException` because the object is in the wrong state for the question being asked. The argument exception types would be wrong, since the caller passed nothing.

All these messages need to name the request, so a private `DescribeRequest()` formats "object index {0} on VFD handle {1}" from `_Index` and `_VfdHandle`. I place it right after the `Index` property it depends on.

Next is `HasErrorDetails`. It is true when any error field differs from the value a new object starts with: `_ErrorType` differs from `default(enumSDKFFFmsErrorType)`, or class, code, additional code or OD index are non-zero, or the additional description is neither null nor empty. I considered testing only class and code, which is closer to how FMS errors are usually read. But I don't know which enum value or which class/code pair means "no error" in this library, so the honest test is "something was written to the error fields". The summary says plainly that a reply reporting class 0 and code 0 with no other detail is not detected. That is a real limit and I would rather state it than hide it.

`GetErrorDescription()` then uses the `StringBuilder` from `System.Text`, which needs a new import. When `HasErrorDetails` is false it returns a sentence saying no error is recorded for the request, so callers can log the result without checking first. Otherwise it writes the request, the error type through its `ToString`, class, code and additional code. It adds the OD index only when it is non-zero, because zero is the untouched starting value. It adds the additional description in parentheses only when it is neither null nor empty, and ends with a full stop. The summary on `ErrorAdditionalDesc` gets a sentence saying that the text is appended there. The file header changes from describing a pure property bag to mentioning the helpers. Its claim that each property touches only its own backing field needs one qualification: the `ReplyData` setter now also records that a reply was stored, and the header says so.

Here are two examples. Take a new object with `Index` 5 and `VfdHandle` 2 and no reply stored. Today `(byte[])ReplyData` throws an invalid cast because the value is a boxed `Int32`. With the new code that cast still throws exactly the same. `GetReplyBytes()` instead throws `InvalidOperationException` with "No reply data has been stored for the read of object index 5 on VFD handle 2." Now set `ErrorClass` to 6 and `ErrorCode` to 5 on that object and leave the rest alone. `HasErrorDetails` becomes true. `GetErrorDescription()` gives "The read of object index 5 on VFD handle 2 reported an error: error type <the enum's zero value>, class 6, code 5, additional code 0." `GetReplyBytes()` now throws with the no-reply sentence followed by that description.

There are a few edge cases. Storing a byte array and later null gives "The reply stored for the read of ... is null." rather than "not stored", because the flag stays true. Storing an integer gives the type message naming `System.Int32`. Setting `ErrorAdditionalDesc` to null is safe, because the null-or-empty check covers it and the getter still returns null as before. Nothing here depends on what the empty starting string contains, only on whether it is empty.

Nothing outside the class has to change. The construction code that sets `Index` and the reading code that casts `ReplyData` compile and behave as they do now. The type check in the asynchronous status code compares the runtime type only, so new members don't affect it. Callers can move to `GetReplyBytes()` and `GetErrorDescription()` when they want better messages.

Tests should pin down the following. A fresh object reports `HasErrorDetails` false and its description says no error is recorded. `GetReplyBytes()` on a fresh object throws with the not-stored message naming the index and handle. A stored byte array comes back as the same instance. Stored null and stored integer produce their own messages. Setting any single error field flips `HasErrorDetails`. The OD index and additional description appear in the description only when set. The `ReplyData` getter still returns the boxed 0 on a fresh object.

@@ -2,9 +2,12 @@
  * Holds the fields of an FMS read-by-index request as a plain property bag that implements
  * ISDKFFFmsReadIndexRequest: the object index, the VFD handle, the reply data and a set of error
  * details. Each property reads or writes only its own backing field, with no validation,
- * conversion or link between properties.
+ * conversion or link between properties, except that setting ReplyData also records that a
+ * reply was stored. A few read-only helpers turn the stored error details and reply data into
+ * messages and exceptions that name the request they belong to.
  */
 using System;
+using System.Text;
 using SDKFFPROTOCOLLib;
 
 namespace ConfigurationWizard
@@ -17,9 +20,11 @@
         private int _ErrorCode = 0;
         /// <summary>
         /// Starts as a boxed integer 0 rather than null, so a caller that tests ReplyData for null
-        /// before any reply is stored gets a non-null value.
+        /// before any reply is stored gets a non-null value. GetReplyBytes uses _ReplyDataStored to
+        /// tell this starting value apart from a reply that was actually stored.
         /// </summary>
         private object _ReplyData = 0;
+        private bool _ReplyDataStored = false;
         private string _ErrorAdditionalInformation = "";
         /// <summary>
         /// Has no initializer, so until it is set it holds the enum's zero value.
@@ -30,6 +35,23 @@
 
         public SDKFFFmsReadIndexRequestObject()
         {
+        }
+
+        /// <summary>
+        /// True when any error field holds something other than the value a new request starts
+        /// with. A reply that reports class 0 and code 0 with no other detail is not detected.
+        /// </summary>
+        public bool HasErrorDetails
+        {
+            get
+            {
+                return _ErrorType != default(enumSDKFFFmsErrorType)
+                    || _ErrorClass != 0
+                    || _ErrorCode != 0
+                    || _ErrorAdditionalCode != 0
+                    || _ErrorOdIndex != 0
+                    || !string.IsNullOrEmpty(_ErrorAdditionalInformation);
+            }
         }
 
         public int ErrorAdditionalCode
@@ -76,12 +98,46 @@
             set
             {
                 _ReplyData = value;
+                _ReplyDataStored = true;
             }
         }
 
         /// <summary>
+        /// Returns the reply as a byte array, or throws an InvalidOperationException that names
+        /// the request and any recorded error details when no byte array reply is available.
+        /// </summary>
+        public byte[] GetReplyBytes()
+        {
+            byte[] bytes = _ReplyData as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+
+            string message;
+            if (!_ReplyDataStored)
+            {
+                message = string.Format("No reply data has been stored for the read of {0}.", DescribeRequest());
+            }
+            else if (_ReplyData == null)
+            {
+                message = string.Format("The reply stored for the read of {0} is null.", DescribeRequest());
+            }
+            else
+            {
+                message = string.Format("The reply stored for the read of {0} is of type {1}, not a byte array.",
+                    DescribeRequest(), _ReplyData.GetType().FullName);
+            }
+            if (HasErrorDetails)
+            {
+                message += " " + GetErrorDescription();
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// The property name differs from its backing field, but both refer to the same stored
-        /// text.
+        /// text. GetErrorDescription appends this text when it is neither null nor empty.
         /// </summary>
         public string ErrorAdditionalDesc
         {
@@ -101,10 +157,41 @@
             set { _Index = value; }
         }
 
+        private string DescribeRequest()
+        {
+            return string.Format("object index {0} on VFD handle {1}", _Index, _VfdHandle);
+        }
+
         public uint ErrorOdIndex
         {
             get { return _ErrorOdIndex; }
             set { _ErrorOdIndex = value; }
         }
+
+        /// <summary>
+        /// Gathers the error fields into one sentence that names the request. The OD index is
+        /// only included when it is non-zero.
+        /// </summary>
+        public string GetErrorDescription()
+        {
+            if (!HasErrorDetails)
+            {
+                return string.Format("No error is recorded for the read of {0}.", DescribeRequest());
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("The read of {0} reported an error: error type {1}, class {2}, code {3}, additional code {4}",
+                DescribeRequest(), _ErrorType, _ErrorClass, _ErrorCode, _ErrorAdditionalCode);
+            if (_ErrorOdIndex != 0)
+            {
+                text.AppendFormat(", OD index {0}", _ErrorOdIndex);
+            }
+            if (!string.IsNullOrEmpty(_ErrorAdditionalInformation))
+            {
+                text.AppendFormat(" ({0})", _ErrorAdditionalInformation);
+            }
+            text.Append('.');
+            return text.ToString();
+        }
     }
 }
